When a user is refused a right, the rights snapshot says only that it is denied. A refusal can come from the user's own settings, any of their groups, an equipment, measure scheme or report limit, the right being hidden for their top group, or nobody ever granting it. All of these look the same, so an administrator has to guess what to change. Callers should be able to ask the snapshot, for one or several rights, for every cause of refusal, including which group. What is allowed, the exceptions thrown and snapshot equality must stay as they are.

The snapshot is assembled in GetUserRightsInfo. For an ordinary user it starts from the user's stored rights, merges each group's map on top, and then applies the three Limit flags. Every step lands in one dictionary from right to bool. Since the merge combines with AND, a false from any source wins, and once it has won nothing records where it came from. That is the root of the problem: the information exists for a moment during assembly and is then folded away.

Allow loses a little more. It refuses when GetVisible says the right is hidden for the user's group, and it refuses when GetAccess returns anything but true, so a missing entry and an explicit false give the same answer. For a yes or no check that is right. For someone trying to fix a user's access, these are different situations: a hidden right cannot be opened by editing the map, a missing one needs a grant, and a false needs the denying source to be found.

Take a user whose own settings hold ReportEdit true, who belongs to one group whose map holds ReportEdit false, and whose LimitReports flag is set. Today the own value true merges with the group's false to give false, and the limit then adds another false. Rights ends with ReportEdit false, and that is all a caller can learn. An administrator who clears LimitReports finds the right still refused, because the group is also denying it.

So I want to collect every cause and not stop at the first. Reporting only the source that first turned the value to false would be cheaper, but it sends the administrator through the same loop once per source. In the example above, GetDenials for ReportEdit returns two entries: one with source Group carrying the group's code, and one with source LimitReports. Both have to change before the right opens, and both are visible at once.

I considered working out the causes on demand, by reading the user's settings and groups again when someone asks. The snapshot keeps neither the session nor the user, and a later read could describe a different state from the one the stored map was built from. Recording causes while the map is assembled keeps the explanation and the effective value from the same pass, and asking for it later needs no stored data.

The record itself is a small class, UserRightDenial, with the right, a source and an optional group. The source is an enum with one member per kind of cause, and the three limits stay separate because an administrator clears them separately. The group is filled for a group denial and for a hidden right, where it is the top group that visibility was checked against. For the user's own settings, the limits and a missing grant it is null.

The user's own denials have to be taken before any group is merged, because the same dictionary is changed in place by the merges that follow. Reading it afterwards would blame the user's settings for what a group did. Going through the map straight after it is obtained, and storing the false entries there, avoids that.

For groups I merge the group's rights into the result exactly as now, and also into a fresh empty dictionary from which I read the false entries. The second merge looks redundant, but it lets me pass the value from UserRightHelper.GetRights only to AddRights, the one place it already goes, without assuming more about its type. A false added to an empty map stays false, which the present Limit code already relies on when a right has no earlier entry.

The Limit flags become one line each through a helper that adds the denial to the map and records its source together. This matters for DataImportDefines, which both LimitEquips and LimitMeasureSchemes deny. With both flags set, the present code simply writes false twice. The new code leaves the same false in the map and records two entries for that right, so it is clear that clearing one flag is not enough.

Two groups of a user may carry the same Code. The denial identifies a group only by that code, so two entries would be indistinguishable and would only make the answer longer. AddDenial therefore skips an entry whose source and group are already recorded for the right. Different codes, and different sources, are all kept, in the order in which assembly meets them: own settings, groups, limits.

On the reading side, the new method makes the same two checks as Allow. A hidden right yields a Hidden entry. Then, if access is true, nothing more is added; otherwise the recorded denials follow, or a single NotGranted entry when none are recorded. Hidden comes first and does not suppress the others, since a right can be hidden and denied at the same time. The result is empty exactly when Allow returns true, so callers can treat an empty answer as permission without a second check. It accepts several rights, like AnyDeny and ThrowExceptionIfDeny, and returns a new array each time, so a caller cannot disturb the snapshot.

Admin and Moderator skip the stored settings and the limits, so nothing is recorded for them and only visibility can produce an entry. The Empty snapshot has no rights and no recorded denials, so each right answers NotGranted, preceded by Hidden where the Unknown group does not see it. Its comment should say that, because a disconnected client holds this value and may well be asked for an explanation.

Equality deserves a deliberate decision. VspClient raises UserRightsChanged only when the new snapshot differs from the old one. If the causes took part in Equals, moving a denial from a group to the user's own settings would raise that event although nothing the user may do has changed. I leave Equals on the group and the effective rights, and say so in its comment. The client replaces its snapshot before comparing, so the current causes are still there when someone asks. I also leave AccessRightExeption alone: its text is probably shown to users, and the causes concern administrators.

Tests should pin the ReportEdit case with its two entries, DataImportDefines under both equipment and measure scheme limits, a right with no entry anywhere giving NotGranted, and an allowed right giving an empty array. One more should have the user's own value true and a group's false, and check that no User entry appears, which guards the order of collection. A general check that GetDenials is empty exactly when Allow is true, over every UserRightEnum value for an ordinary user, a moderator and Empty, covers the rest. It is also worth asserting that two snapshots with equal rights but different causes still compare equal.

@@ -4,7 +4,8 @@
  * with a parent ahead of its direct child and all others by Description. UserRightsInfo comes only
  * from GetUserRightsInfo or the static Empty value: it finds the user's top group, assembles a
  * read-only right map, and answers checks by combining UserRightHelper.GetVisible with the stored
- * value, throwing AccessRightExeption on request.
+ * value, throwing AccessRightExeption on request. While the map is assembled, the source of every
+ * denial is recorded as a UserRightDenial, and GetDenials reports why a right is refused.
  */
 using ObvaTo.Data.SpDef;
 using DevExpress.Xpo;
@@ -101,6 +102,44 @@
         }
     }
     
+    /// <summary> Источник запрета пользовательского права. </summary>
+    public enum UserRightDenySource
+    {
+        /// <summary> Право скрыто для группы пользователя. </summary>
+        Hidden,
+        /// <summary> Право никем не запрещено, но и не выдано. </summary>
+        NotGranted,
+        /// <summary> Запрет в собственных настройках пользователя. </summary>
+        User,
+        /// <summary> Запрет в настройках одной из групп пользователя. </summary>
+        Group,
+        /// <summary> Ограничение пользователя по оборудованию. </summary>
+        LimitEquips,
+        /// <summary> Ограничение пользователя по схемам измерений. </summary>
+        LimitMeasureSchemes,
+        /// <summary> Ограничение пользователя по отчетам. </summary>
+        LimitReports
+    }
+
+    /// <summary> Одна из причин, по которой пользовательское право запрещено. </summary>
+    public sealed class UserRightDenial
+    {
+        public UserRightEnum Right { get; private set; }
+        public UserRightDenySource Source { get; private set; }
+        /// <summary>
+        /// Set only for Group (the group that denies) and Hidden (the top group the right is
+        /// hidden for).
+        /// </summary>
+        public UserGroupEnum? Group { get; private set; }
+
+        public UserRightDenial(UserRightEnum right, UserRightDenySource source, UserGroupEnum? group = null)
+        {
+            Right = right;
+            Source = source;
+            Group = group;
+        }
+    }
+
     /// <summary> Права пользователя. </summary>
     public sealed class UserRightsInfo
     {
@@ -108,6 +147,12 @@
         public ReadOnlyDictionary<UserRightEnum, bool> Rights { get; private set; } = null!;
 
         /// <summary>
+        /// Denials recorded while Rights was assembled. A right that no source denied has no
+        /// entry here.
+        /// </summary>
+        private Dictionary<UserRightEnum, List<UserRightDenial>> Denials { get; set; } = new Dictionary<UserRightEnum, List<UserRightDenial>>();
+
+        /// <summary>
         /// Private, so instances come only from GetUserRightsInfo or Empty, and Rights is always
         /// set.
         /// </summary>
@@ -127,7 +172,8 @@
             if (!UserRightHelper.GetVisible(UserGroup, right))
                 return false;
 
-            // An absent right (null) and an explicit false both count as not allowed.
+            // An absent right (null) and an explicit false both count as not allowed; GetDenials
+            // tells them apart.
             return UserRightHelper.GetAccess(Rights, right) == true;
         }
 
@@ -170,6 +216,31 @@
                 throw new AccessRightExeption(deny);
         }
 
+        /// <summary> Все причины запрета перечисленных прав. Для доступных прав причин нет. </summary>
+        public UserRightDenial[] GetDenials(params UserRightEnum[] rights)
+        {
+            return rights.SelectMany(right => GetRightDenials(right)).ToArray();
+        }
+
+        private IEnumerable<UserRightDenial> GetRightDenials(UserRightEnum right)
+        {
+            // The same two checks as in Allow, so the result is empty exactly when Allow is true.
+            if (!UserRightHelper.GetVisible(UserGroup, right))
+                yield return new UserRightDenial(right, UserRightDenySource.Hidden, UserGroup);
+
+            if (UserRightHelper.GetAccess(Rights, right) == true)
+                yield break;
+
+            if (!Denials.TryGetValue(right, out var recorded))
+            {
+                yield return new UserRightDenial(right, UserRightDenySource.NotGranted);
+                yield break;
+            }
+
+            foreach (var denial in recorded)
+                yield return denial;
+        }
+
         public static UserRightsInfo GetUserRightsInfo(DbUser user)
         {
             var session = user.Session;
@@ -179,6 +250,7 @@
 
             var groupCode = UserRightHelper.GetMaxGroupCode(userGroups.Select(it => (UserGroupEnum)it.Code));
 
+            var denials = new Dictionary<UserRightEnum, List<UserRightDenial>>();
             Dictionary<UserRightEnum, bool> rights = null!;
             switch (groupCode)
             {
@@ -196,34 +268,78 @@
                 // false, the result stays false.
                 rights = UserPropertiesRights.FromDb(session, user).Rights;
 
-                userGroups.ForEach(userGroup => UserRightHelper.AddRights(rights, UserRightHelper.GetRights(userGroup)));
+                // Has to run before the groups are merged into the same dictionary, otherwise
+                // their denials would be taken for the user's own.
+                AddDenials(denials, rights, UserRightDenySource.User);
+
+                foreach (var userGroup in userGroups)
+                {
+                    var groupRights = UserRightHelper.GetRights(userGroup);
+                    UserRightHelper.AddRights(rights, groupRights);
+
+                    // Merged into an empty map, the group's rights stay free of other sources.
+                    var ownRights = new Dictionary<UserRightEnum, bool>();
+                    UserRightHelper.AddRights(ownRights, groupRights);
+                    AddDenials(denials, ownRights, UserRightDenySource.Group, (UserGroupEnum)userGroup.Code);
+                }
 
                 // The Limit flags add their denials last; because AddRight combines with AND,
                 // these rights end up false whatever earlier sources said.
                 var properitesAccess = UserPropertiesAccess.FromDb(session, user);
                 if (properitesAccess.LimitEquips)
-                {
-                    UserRightHelper.AddRight(rights, UserRightEnum.EquipEditFull, false);
-                    UserRightHelper.AddRight(rights, UserRightEnum.DataImportDefines, false);
-                }
+                    AddLimit(rights, denials, UserRightDenySource.LimitEquips, UserRightEnum.EquipEditFull, UserRightEnum.DataImportDefines);
+
                 if (properitesAccess.LimitMeasureSchemes)
-                {
-                    UserRightHelper.AddRight(rights, UserRightEnum.MeasureSchemeEditFull, false);
-                    UserRightHelper.AddRight(rights, UserRightEnum.DataImportDefines, false);
-                }
+                    AddLimit(rights, denials, UserRightDenySource.LimitMeasureSchemes, UserRightEnum.MeasureSchemeEditFull, UserRightEnum.DataImportDefines);
+
                 if (properitesAccess.LimitReports)
-                {
-                    UserRightHelper.AddRight(rights, UserRightEnum.ReportEdit, false);
-                }
+                    AddLimit(rights, denials, UserRightDenySource.LimitReports, UserRightEnum.ReportEdit);
                 break;
             }
 
-            return new UserRightsInfo { UserGroup = groupCode, Rights = rights.AsReadOnly() };
+            return new UserRightsInfo { UserGroup = groupCode, Rights = rights.AsReadOnly(), Denials = denials };
+        }
+
+        /// <summary>
+        /// Denies the given rights in the map and records the limit as the source.
+        /// </summary>
+        private static void AddLimit(Dictionary<UserRightEnum, bool> rights, Dictionary<UserRightEnum, List<UserRightDenial>> denials,
+            UserRightDenySource source, params UserRightEnum[] limitedRights)
+        {
+            foreach (var right in limitedRights)
+            {
+                UserRightHelper.AddRight(rights, right, false);
+                AddDenial(denials, new UserRightDenial(right, source));
+            }
+        }
+
+        /// <summary>
+        /// Records every explicit false of one source's map.
+        /// </summary>
+        private static void AddDenials(Dictionary<UserRightEnum, List<UserRightDenial>> denials, Dictionary<UserRightEnum, bool> sourceRights,
+            UserRightDenySource source, UserGroupEnum? group = null)
+        {
+            foreach (var item in sourceRights)
+            {
+                if (!item.Value)
+                    AddDenial(denials, new UserRightDenial(item.Key, source, group));
+            }
+        }
+
+        private static void AddDenial(Dictionary<UserRightEnum, List<UserRightDenial>> denials, UserRightDenial denial)
+        {
+            if (!denials.TryGetValue(denial.Right, out var recorded))
+                denials[denial.Right] = recorded = new List<UserRightDenial>();
+
+            // Groups with the same code cannot be told apart here, so they are recorded once.
+            if (!recorded.Any(it => it.Source == denial.Source && it.Group == denial.Group))
+                recorded.Add(denial);
         }
 
         public override bool Equals(object? obj)
         {
-            // Rights are compared by content through EqualsTo.
+            // Rights are compared by content through EqualsTo. Denials are left out on purpose:
+            // the same effective rights are equal whatever source denied them.
             return obj is UserRightsInfo other && UserGroup == other.UserGroup && Rights.EqualsTo(other.Rights);
         }
 
@@ -233,7 +349,8 @@
         }
 
         /// <summary>
-        /// Unknown group and no rights, so Allow returns false for every right.
+        /// Unknown group and no rights, so Allow returns false for every right, and GetDenials
+        /// gives NotGranted, preceded by Hidden where the right is not visible.
         /// </summary>
         public static UserRightsInfo Empty = new UserRightsInfo { UserGroup = UserGroupEnum.Unknown, Rights = new Dictionary<UserRightEnum, bool>().AsReadOnly() };
     }
